Writing the VML shapes of a sheet goes over the whole shape collection twice. Both times it prepares every shape and tests whether it belongs in the output, so a sheet with many ordinary drawings pays twice for shapes that are never written here. Each shape should be prepared and tested only once per call. The XML produced, its order and the relations must stay the same.

The method makes two passes over `shapes`. The first collects type streams and the second writes the shapes themselves. Each pass fetches the shape by index, calls `PrepareShapeId`, and then skips it unless it is a `VmlShape` or its parent is an `XlsHeaderFooterShapeCollection`. By the time the second pass starts, the first has already settled that question for every shape, but the answer is thrown away. The cost follows the size of the whole collection, not the number of shapes that end up in the output.

I keep the answer. The first pass puts each shape that survives the test into a local list, and the second pass walks that list. Position in the list follows position in the collection, so the shapes come out in the same order. The two passes cannot simply be merged into one, because the type streams are written to the same `xmlWriter` before any shape, and they are only known once all shapes have been looked at. Buffering the shape output to get round that would cost more than a list of references. I leave the list at its default capacity, since sizing it to `shapes.Count` would waste memory on exactly the sheets that gain most.

Take a sheet collection of 500 shapes, 3 of them VML. Today `PrepareShapeId` runs 1000 times and the membership test 1000 times, and the second pass visits 500 shapes to write at most 3. With the list there are 500 preparations, 500 tests and 3 visits. For 200 shapes that are all VML, the second pass still visits 200, but preparations drop from 400 to 200.

The one assumption is that a second `PrepareShapeId` on the same shape adds nothing to the first. That is probably so, as the name suggests an id being put in place, but it has to be checked in the shape classes before this goes in. While the second loop is being reshaped, I also read `XmlDataStream` once per shape and ask for `Instance` only when a serializer is about to be looked up; a shape copied straight from its stream never needs it. The choice between the two routes stays as it is: no stream or `EnableAlternateContent` tries the serializer first, and a shape whose instance has no serializer still falls through to its stream if it has one.

The signature does not change, so `WorksheetPartWriter` can go on passing both the sheet's inner shapes and the collection it pairs with the alternative writers. A test should save a collection that mixes plain drawings, stream-backed VML shapes and VML shapes without a stream, and compare the XML with what is produced today, ids and order included. A collection with no qualifying shape deserves a case too: the list is then empty and the second loop writes nothing, just as when every shape is skipped.

@@ -23,12 +23,18 @@
 
         Dictionary<Stream, object> typesStreams = new Dictionary<Stream, object>();
 
+        // Shapes that belong in this part, in collection order. They are prepared here once,
+        // so the pass that writes them does not have to go over the whole collection again.
+        List<MellaRio.Core.Spreadsheet.Shapes.XlsShape> shapesToWrite = new List<MellaRio.Core.Spreadsheet.Shapes.XlsShape>();
+
         for (int i = 0, count = shapes.Count; i < count; i++)
         {
             MellaRio.Core.Spreadsheet.Shapes.XlsShape shape = (shapes[i] as MellaRio.Core.Spreadsheet.Shapes.XlsShape);
             shape.PrepareShapeId();
             if (!shape.VmlShape && !(shape.Parent is XlsHeaderFooterShapeCollection))
                 continue;
+
+            shapesToWrite.Add(shape);
 
             if (shape.XmlTypeStream != null)
             {
@@ -65,27 +71,22 @@
             xmlWriter.WriteNode(xmlReader, false);
         }
 
-        for (int i = 0, count = shapes.Count; i < count; i++)
+        foreach (MellaRio.Core.Spreadsheet.Shapes.XlsShape shape in shapesToWrite)
         {
-            MellaRio.Core.Spreadsheet.Shapes.XlsShape shape = shapes[i];
-            shape.PrepareShapeId();
-            int instance = shape.Instance;
-            if (!shape.VmlShape && !(shape.Parent is XlsHeaderFooterShapeCollection))
-                continue;
+            Stream stream = shape.XmlDataStream;
 
-            if (shape.XmlDataStream == null || shape.EnableAlternateContent)
+            if (stream == null || shape.EnableAlternateContent)
             {
                 ShapeXmlWriter3 serializer;
-                if (shapesSerializers.TryGetValue(instance, out serializer))
+                if (shapesSerializers.TryGetValue(shape.Instance, out serializer))
                 {
                     serializer.Serialize(xmlWriter, shape, sstWriter, relations);
                     continue;
                 }
             }
 
-            if (shape.XmlDataStream != null)
+            if (stream != null)
             {
-                Stream stream = shape.XmlDataStream;
                 stream.Position = 0;
                 XmlReader reader = UtilityMethods.CreateReader(stream);
                 xmlWriter.WriteNode(reader, false);
